Commands can only tap a button or press a key for a single engine frame, and any extra argument is silently ignored. Scripts therefore cannot express a long press or a held key, which some inputs may need. Both `tap` and `key` should accept an optional number of seconds to hold before letting go. Leaving the number out should behave exactly as it does today.

Today `Tap` finds the first matching `GuiButton`, presses at its screen position with one `Press` call and releases with another. Since each `Press` runs one `Engine.Frame()`, the button is down for exactly one frame. `Key` does the same with `Input.SetKey`: it sets the key true, runs one frame, sets it false and runs one more. In `Run`, `tap` reads at most `w[1]` and `w[2]`, and `key` reads only `w[1]`, so anything after them is dropped without a word. A script cannot hold a button or key for a stretch of time. The only held input is `swipe`, and that moves the pointer.

I want an optional trailing seconds argument: `tap <type> [key] [seconds]` and `key <name> [seconds]`. The seconds are turned into frames with the rule `Swipe` already uses, `Math.Max(1, Mathf.RoundToInt(_seconds / Engine.step))`. I put that rule in a small private helper so `Tap` and `Key` share it. The input stays held for that many frames and is then released as it is now. The minimum of one frame is what keeps the old behaviour: with no seconds, or 0, exactly one down frame runs, the same as today. A negative or tiny value also rounds to one frame. The number goes through `Number`, so it uses the invariant culture. A malformed value raises `FormatException`, which the existing catch turns into "bad command: ...".

`Tap(ButtonType, int)` and `Key(string)` are public, and the tests call `Commands.Tap(ButtonType.SwitchProfile, profile)`. So I keep both signatures as thin overloads that pass 0 seconds, and put the work in new three-argument and two-argument versions. I prefer overloads to optional parameters because the existing call sites then bind exactly as before. I also keep `Tap`'s "no button" return and its lookup unchanged. I thought about a separate `hold` command instead. But holding is really just a longer tap or key press, and reusing the existing verbs keeps scripts readable and the lookup logic in one place.

One example: `key space 0.5` currently ignores "0.5" and holds for one frame. With the change, at a step of 0.02 s it holds for 25 frames, then releases and runs one more frame. Another: `tap SwitchProfile 1 0.1` currently presses for one frame. With the change, at the same step it sends five down frames at the button's position, then one release frame. `tap SwitchProfile` and `key space` give the same frame sequence as before.

A test should check that a held tap keeps the button in its pressed state across frames, and that an omitted or zero duration gives the same output as before. It should also check that a non-numeric duration prints "bad command". The comments above `Run`'s tap case and above `Key` have to mention the hold, since "held for a frame" is no longer the whole truth.

@@ -40,10 +40,12 @@
 			switch (w[0])
 			{
 				case "wait": Engine.Run(Number(w[1])); return "";
-				// button names match case-insensitively; the key is 0 when left out
-				case "tap": return Tap((ButtonType)Enum.Parse(typeof(ButtonType), w[1], true), w.Length > 2 ? int.Parse(w[2], invariant) : 0);
+				// button names match case-insensitively; the key is 0 when left out, and an optional
+				// number of seconds after it holds the button down (a single frame when left out)
+				case "tap": return Tap((ButtonType)Enum.Parse(typeof(ButtonType), w[1], true), w.Length > 2 ? int.Parse(w[2], invariant) : 0, w.Length > 3 ? Number(w[3]) : 0);
 				case "swipe": Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5])); return "";
-				case "key": Key(w[1]); return "";
+				// an optional number of seconds holds the key down (a single frame when left out)
+				case "key": Key(w[1], w.Length > 2 ? Number(w[2]) : 0); return "";
 				case "show": return Show();
 				case "marker": return Marker(w[1], int.Parse(w[2], invariant), w[3], w.Length > 4 ? int.Parse(w[4], invariant) : 0);
 				case "quit": Engine.quit = true; return "";
@@ -66,14 +68,23 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// engine frames for a span of seconds, at least one, so 0 s still gives a single frame
+	/// </summary>
+	static int Frames(float _seconds) { return Math.Max(1, Mathf.RoundToInt(_seconds / Engine.step)); }
+
 	// a press and release at the button's place on screen
-	public static string Tap(ButtonType _type, int _key)
+	public static string Tap(ButtonType _type, int _key) { return Tap(_type, _key, 0); }
+
+	// the press is held for the given seconds (at least one frame), then released
+	public static string Tap(ButtonType _type, int _key, float _seconds)
 	{
 		// the first scene object, in engine order, whose button has this type and key
 		GuiButton button = Engine.sceneObjects.Select(_o => _o.GetComponent<GuiButton>()).FirstOrDefault(_b => _b != null && _b.type == _type && _b.key == _key);
 		if (button == null) return "no button " + _type + " " + _key + "\n";
 		Vector3 position = Global.hud.cam.WorldToScreenPoint(button.t.position);
-		Press(position, true);
+		for (int i = Frames(_seconds); i > 0; i--)
+			Press(position, true);
 		Press(position, false);
 		return "";
 	}
@@ -89,10 +100,14 @@
 	}
 
 	// held for a frame, then let go
-	public static void Key(string _name)
+	public static void Key(string _name) { Key(_name, 0); }
+
+	// held for the given seconds (at least one frame), then let go for one more frame
+	public static void Key(string _name, float _seconds)
 	{
 		Input.SetKey(_name, true);
-		Engine.Frame();
+		for (int i = Frames(_seconds); i > 0; i--)
+			Engine.Frame();
 		Input.SetKey(_name, false);
 		Engine.Frame();
 	}
